The import window only ever reads the first worksheet of an Excel file. When the member list is on a second or third tab, behind a cover page for instance, the user gets the wrong columns and has to rearrange the workbook outside the program first. After reading a file with several worksheets, the user should be able to choose which one to import from, for both .xls and .xlsx. The first worksheet stays the default, and files with a single worksheet should look and behave as they do now. Switching worksheets counts as a fresh read, so mappings and log start over.

The limitation is in the two readers. The one for .xlsx asks the workbook for Worksheet(1) and takes its used range, and the one for .xls takes Worksheets[1] from the Excel instance. Neither accepts anything but a path, so nothing the user does in this window can reach a second tab. Nothing tells the user that other tabs exist either: the column list is simply filled from whatever the first one contains.

Take an .xlsx with two worksheets, "Uitleg" with a sentence in A1 and "Leden" with four headers and the member rows. Today the read gives one row with one cell, the mapping list shows that sentence as its only column, and "Leden" is never touched. With the new lines the first read gives the same result, but the names "Uitleg" and "Leden" come back with it, and picking "Leden" calls LoadSheet with that name and fills four mapping rows from its header.

I keep the first worksheet as the default instead of asking before every read. Someone whose list is on the first tab should not gain an extra step, and the readers can express this simply: a null worksheet name means the first one, taken with the same index 1 as now. The choice therefore appears after the read, once the names are known.

I considered reading every worksheet up front and switching in memory. That would make switching instant, but it would walk all cells of tabs nobody wants, and through Excel automation that is probably slow for large files. Reading the chosen worksheet on demand keeps the cost of a first read close to what it is now, plus collecting the names. The price is that the file is opened again on a switch, so its path has to be remembered in _path.

I identify a worksheet by name, not by its position in the list. The list index and the index a library uses need not agree if a workbook contains tabs that are not ordinary worksheets, and names are unique within a workbook. For .xlsx I order the names by Position explicitly, because I do not want to depend on the enumeration order of the collection. The preselected entry is then the first name, which matches the worksheet that index 1 returns.

The names must be gathered before the used range is inspected. The .xlsx reader returns early with an empty list when RangeUsed gives null, and a blank first tab is precisely a case where someone needs to pick another one. With a blank first tab followed by "Leden", the rows are empty and no columns appear, but aNames already holds both names, so the choice is there to get out of it.

ReadFile currently mixes two jobs: choosing a file and checking for Excel, then clearing state, reading and filling the columns. Switching worksheets needs only the second half, so that half becomes LoadSheet, used by both routes. Clearing the log, the columns and _sheet stays at its start, which means a switch behaves like a new read: hand-made mappings for the previous tab disappear. That is right, since they are aligned by index with columns that no longer apply.

The extension test is needed in both halves now: in ReadFile to warn when Excel is not registered, and in LoadSheet to pick the reader. I put it in a small IsOldFormat helper so the two cannot drift apart. The comparison itself stays case-insensitive against ".xls", so "LEDEN.XLS" still takes the Excel route and "leden.xlsx" does not.

The main trap is the selection event. Filling the picker changes its selection, and that must not start a second read. LoadSheet only fills or empties it between SetBusy(true) and SetBusy(false), and the handler ignores anything that happens while _busy is set, so no separate flag is needed. I also refill it only when a new file is read. On a switch the selection is already what the user chose, and replacing the items from within that flow would only invite trouble.

During a read or import the picker has to be disabled along with the other controls, which is one more assignment in SetButtons. Otherwise a user could select another tab during an import; the handler would ignore it, and the picker would then show a name that does not match the loaded sheet.

Escape needs attention too. The window handles it in PreviewKeyDown and closes unless it is busy or a mapping cell is being edited. With the picker's list open, Escape should fold the list, yet the window would get the key first and close. The condition therefore also checks IsDropDownOpen and leaves the key to the picker in that case.

For placement I put the picker above the mapping grid in the left pane, because it determines what that grid contains. It is collapsed until more than one name is known, so a file with a single worksheet leaves the layout as it is. Starting a new file empties it first, so if that read fails, no names from the earlier file remain. If only a switch fails, for example because the tab was renamed on disk in the meantime, the names stay and the user can pick another, while _sheet is null and the member and lead imports remain disabled.

On the Excel side each extra object matters, as a reference left alive can keep the hidden instance running. The loop over the worksheets therefore releases each sheet object as soon as its name is read, in a finally, and the Worksheets collection itself gets a variable so it joins the release list between sheet and workbook. The worksheet to import is fetched after the loop, so it is not affected by those releases.

A test should pin down the .xlsx reader with a two-tab workbook: a null name gives the first tab's rows, "Leden" gives that tab's rows, and both calls return the names in tab order. A blank first tab should give no rows but still both names. By hand I would check that reading a file starts exactly one read, that a one-tab file shows no picker, that Escape folds an open list without closing the window, and that an .xls follows the same path. MainWindow only constructs the window with an owner and a user and shows it as a dialog, and neither of those changes.

@@ -1,8 +1,9 @@
 /*
- * Reads the first worksheet of an Excel file into rows of cell values, shows one row per header
+ * Reads one worksheet of an Excel file (the first, until the user picks another) into rows of cell
+ * values, shows one row per header
  * column with a mapping target the user can change, and hands the sheet plus mappings to
  * MemberImport to import members or leads on a background task; it can also import pictures from a
- * chosen folder. Two fields carry the state: _sheet is set by ReadFile and is required by the
+ * chosen folder. Two fields carry the state: _sheet is set by LoadSheet and is required by the
  * member and lead imports, and _busy blocks closing, Escape and re-entry while also disabling the
  * controls through SetButtons. Import messages arrive on the worker thread through LogFromImport
  * and are queued to the dispatcher. FlushLog waits for them before the result dialog appears, and
@@ -71,10 +72,20 @@
     private readonly ContextMenu       _options = new ContextMenu();
 
     /// <summary>
-    /// Holds the whole first worksheet with the header row at index 0; it is null until a read
+    /// Holds the whole chosen worksheet with the header row at index 0; it is null until a read
     /// succeeds and is reset to null when a read starts or fails.
     /// </summary>
     private List<object[]> _sheet;
+    /// <summary>
+    /// The file that was read last; picking another worksheet reads it again.
+    /// </summary>
+    private string         _path;
+    /// <summary>
+    /// Lists the worksheet names of that file in workbook order. The bar around it is visible only
+    /// when there is more than one name to choose from.
+    /// </summary>
+    private readonly ComboBox  _worksheets   = new ComboBox();
+    private readonly DockPanel _worksheetBar = new DockPanel();
     /// <summary>
     /// True while a read or import runs; it is changed only through SetBusy so the controls stay in
     /// step.
@@ -101,9 +112,9 @@
         }
       };
       // While a cell is being edited, Escape is left to the grid so it cancels the mapping edit
-      // instead of closing the window.
+      // instead of closing the window; an open worksheet list likewise only folds.
       PreviewKeyDown += (s, e) => {
-        if (e.Key == Key.Escape && !_busy && !IsEditingCell()) {
+        if (e.Key == Key.Escape && !_busy && !IsEditingCell() && !_worksheets.IsDropDownOpen) {
           e.Handled = true;
           Close();
         }
@@ -195,8 +206,29 @@
       lGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star), MinWidth = 260 });
       BuildColumnsGrid();
       Border lColumnsCard = MemberConfigUi.GridCard(_columnsGrid);
-      Grid.SetColumn(lColumnsCard, 0);
-      lGrid.Children.Add(lColumnsCard);
+      // The worksheet choice sits above the columns it fills and stays hidden until a file with
+      // more than one worksheet is read.
+      TextBlock lSheetLabel = MemberConfigUi.PickerLabel(T.Or("lblWorksheet", "Werkblad"));
+      lSheetLabel.Margin = new Thickness(0, 0, 8, 0);
+      DockPanel.SetDock(lSheetLabel, Dock.Left);
+      _worksheetBar.Children.Add(lSheetLabel);
+      _worksheets.VerticalAlignment = VerticalAlignment.Center;
+      // ShowWorksheets changes the selection too, but only while busy, so only a choice made by
+      // the user starts a read.
+      _worksheets.SelectionChanged += (s, e) => {
+        if (!_busy && _worksheets.SelectedItem is string lName) {
+          LoadSheet(_path, lName);
+        }
+      };
+      _worksheetBar.Children.Add(_worksheets);
+      _worksheetBar.Margin     = new Thickness(0, 0, 0, 8);
+      _worksheetBar.Visibility = Visibility.Collapsed;
+      DockPanel.SetDock(_worksheetBar, Dock.Top);
+      DockPanel lColumnsPane = new DockPanel();
+      lColumnsPane.Children.Add(_worksheetBar);
+      lColumnsPane.Children.Add(lColumnsCard);
+      Grid.SetColumn(lColumnsPane, 0);
+      lGrid.Children.Add(lColumnsPane);
       // PreviousAndNext makes dragging resize the mapping and log columns against each other.
       GridSplitter lSplitter = new GridSplitter {
         Width               = 8,
@@ -292,7 +324,8 @@
     }
 
     /// <summary>
-    /// Read, pictures, options and the maximum need only an idle window; members and leads also
+    /// Read, pictures, options, the maximum and the worksheet choice need only an idle window;
+    /// members and leads also
     /// need a loaded sheet. The mapping grid is read-only while busy.
     /// </summary>
     private void SetButtons() {
@@ -303,6 +336,7 @@
       _importPictures.IsEnabled  = !_busy;
       _optionsButton.IsEnabled   = !_busy;
       _max.IsEnabled             = !_busy;
+      _worksheets.IsEnabled      = !_busy;
       _columnsGrid.IsReadOnly    = _busy;
     }
 
@@ -364,33 +398,62 @@
     }
 
     /// <summary>
-    /// Lets the user pick a file, reads it on a worker thread, and builds the column list from the
-    /// first row.
-    /// </summary>
-    private async void ReadFile() {
+    /// Lets the user pick a file and loads its first worksheet.
+    /// </summary>
+    private void ReadFile() {
       Microsoft.Win32.OpenFileDialog lDialog = new Microsoft.Win32.OpenFileDialog { Filter = "Excel Files (*.xls(x))|*.xls;*.xlsx", FilterIndex = 1 };
       if (lDialog.ShowDialog(this) != true) {
         return;
       }
-      string  lPath      = lDialog.FileName;
-      bool    lOldFormat = string.Equals(Path.GetExtension(lPath), ".xls", StringComparison.OrdinalIgnoreCase);
+      string lPath = lDialog.FileName;
       // GetTypeFromProgID returns null when Excel is not registered; .xlsx files do not need it.
-      if (lOldFormat && Type.GetTypeFromProgID("Excel.Application") == null) {
+      if (IsOldFormat(lPath) && Type.GetTypeFromProgID("Excel.Application") == null) {
         // Alleen het oude formaat vergt Excel.
         MessageDialog.Warn(this, T.Get("msgWordNotInstalled"));
         return;
       }
 
+      LoadSheet(lPath, null);
+    }
+
+    private static bool IsOldFormat(string aPath) {
+      return string.Equals(Path.GetExtension(aPath), ".xls", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Fills the worksheet choice and selects the first name. Call it only while busy, so the
+    /// changed selection does not start another read.
+    /// </summary>
+    private void ShowWorksheets(List<string> aNames) {
+      _worksheets.ItemsSource   = aNames;
+      _worksheets.SelectedIndex = aNames.Count > 0 ? 0 : -1;
+      _worksheetBar.Visibility  = aNames.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Reads one worksheet on a worker thread and builds the column list from its first row. A null
+    /// aWorksheet means a newly picked file: its first worksheet is read and the choice is refilled.
+    /// </summary>
+    private async void LoadSheet(string aPath, string aWorksheet) {
       // Everything is cleared before reading, so a failed read leaves no sheet and no columns, and
       // the import buttons stay disabled.
       _log.Clear();
       _columns.Clear();
       _sheet = null;
+      _path  = aPath;
       SetBusy(true);
       try {
+        if (aWorksheet == null) {
+          // The names of the previous file must not survive a failed read.
+          ShowWorksheets(new List<string>());
+        }
         // Awaiting from the UI thread brings the rest of the method back onto it, so filling
         // _columns is safe.
-        List<object[]> lSheet = await Task.Run(() => lOldFormat ? ReadWithExcel(lPath) : ReadWithClosedXml(lPath));
+        List<string>   lNames = new List<string>();
+        List<object[]> lSheet = await Task.Run(() => IsOldFormat(aPath) ? ReadWithExcel(aPath, aWorksheet, lNames) : ReadWithClosedXml(aPath, aWorksheet, lNames));
+        if (aWorksheet == null) {
+          ShowWorksheets(lNames);
+        }
         _sheet = lSheet;
         int lColumns = lSheet.Count > 0 ? lSheet[0].Length : 0;
         for (int i = 0; i < lColumns; i++) {
@@ -409,16 +472,20 @@
     }
 
     /// <summary>
-    /// Reads only the first worksheet's used range, row by row; every row has the same length, and
-    /// a sheet with no used range gives an empty list.
-    /// </summary>
-    private static List<object[]> ReadWithClosedXml(string aPath) {
+    /// Reads only the used range of the worksheet named aWorksheet, or of the first one when that
+    /// is null, row by row; every row has the same length, and a sheet with no used range gives an
+    /// empty list. aNames receives all worksheet names in workbook order.
+    /// </summary>
+    private static List<object[]> ReadWithClosedXml(string aPath, string aWorksheet, List<string> aNames) {
       List<object[]> lRows = new List<object[]>();
       // FileShare.ReadWrite lets the file be read while another process still has it open for
       // writing.
       using (FileStream lStream = new FileStream(aPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
       using (ClosedXML.Excel.XLWorkbook lWorkbook = new ClosedXML.Excel.XLWorkbook(lStream)) {
-        ClosedXML.Excel.IXLRange lUsed = lWorkbook.Worksheet(1).RangeUsed();
+        // The names come first, so an empty first worksheet still lets the user pick another.
+        aNames.AddRange(lWorkbook.Worksheets.OrderBy(w => w.Position).Select(w => w.Name));
+        ClosedXML.Excel.IXLWorksheet lSheet = aWorksheet == null ? lWorkbook.Worksheet(1) : lWorkbook.Worksheet(aWorksheet);
+        ClosedXML.Excel.IXLRange lUsed = lSheet.RangeUsed();
         if (lUsed == null) {
           return lRows;
         }
@@ -472,13 +539,14 @@
     // Het oude formaat openen vergt Microsoft Excel, dat laat gebonden via COM wordt
     // aangesproken; de COM-objecten worden in alle gevallen vrijgegeven.
 
-    private static List<object[]> ReadWithExcel(string aPath) {
+    private static List<object[]> ReadWithExcel(string aPath, string aWorksheet, List<string> aNames) {
       // The thread culture is set to en-US for the COM calls and restored in the finally block,
       // even when opening fails.
       List<object[]> lRows = new List<object[]>();
       CultureInfo   lCulture  = Thread.CurrentThread.CurrentCulture;
       dynamic       lApp      = null;
       dynamic       lWorkbook = null;
+      dynamic       lSheets   = null;
       dynamic       lSheet    = null;
       dynamic       lRange    = null;
       try {
@@ -489,7 +557,18 @@
         // The workbook is opened read-only, and alerts are off so Excel shows no dialog on the
         // hidden instance.
         lWorkbook          = lApp.Workbooks.Open(aPath, true, ReadOnly: true);
-        lSheet             = lWorkbook.Worksheets[1];
+        lSheets            = lWorkbook.Worksheets;
+        int lSheetCount    = lSheets.Count;
+        for (int i = 1; i <= lSheetCount; i++) {
+          // A sheet fetched only for its name is released at once, so it cannot keep Excel alive.
+          object lNamed = lSheets[i];
+          try {
+            aNames.Add((string)((dynamic)lNamed).Name);
+          } finally {
+            System.Runtime.InteropServices.Marshal.FinalReleaseComObject(lNamed);
+          }
+        }
+        lSheet             = aWorksheet == null ? lSheets[1] : lSheets[aWorksheet];
         lRange             = lSheet.UsedRange;
         object lValues     = lRange.Value;
         // A multi-cell UsedRange returns a 2D array that can start at 1; with bounds 1..3 a row
@@ -520,9 +599,9 @@
         if ((object)lApp != null) {
           try { lApp.Quit(); } catch { }
         }
-        // Releases range, sheet, workbook and application in that order, each in its own try, so
-        // one failure does not skip the others.
-        foreach (object lObject in new object[] { lRange, lSheet, lWorkbook, lApp }) {
+        // Releases range, sheet, sheet collection, workbook and application in that order, each in
+        // its own try, so one failure does not skip the others.
+        foreach (object lObject in new object[] { lRange, lSheet, lSheets, lWorkbook, lApp }) {
           try { if (lObject != null && System.Runtime.InteropServices.Marshal.IsComObject(lObject)) { System.Runtime.InteropServices.Marshal.FinalReleaseComObject(lObject); } } catch { }
         }
         Thread.CurrentThread.CurrentCulture = lCulture;
